Once the Volga area has split into its left and right markers, a side that gets units later stays unmarked, although the objective still counts those units. Players then have to hunt for them. Any side holding enemies should be marked, however late they arrive.

After `OnStart`, the side markers are only handed out in the block guarded by `m.volga_Triggered & volga_marker == false`. That block sets `volga_marker` to true as its first step, so it runs once. Whichever side list is nonempty at that moment gets its marker, and nothing there looks at the lists again. The header says group wipe-outs remove a side's marker once its list is empty and that success needs both lists empty, so a side that fills after the swap holds the objective open with nothing on the map pointing at it.

I split the one-time part from the repeatable part. Destroying the single `Volga` marker must stay a one-off, so it keeps the existing guard. The two side checks move under `if (volga_marker)` and also require `volga_1_marker` or `volga_2_marker` to be true, which already means that the side has no live marker. That reuses state the class keeps anyway. Hooking into the wipe-out callback instead would not help, because units arriving is not a wipe-out.

Take a swap with two groups on the right and none on the left. Today the right marker appears and `volga_2_marker` stays true; if one group later joins `volgaLeft`, the block is skipped and the left stays bare. With the new conditions the next check sees a count of 1 with `volga_2_marker` true, adds "L_Volga_Left" and sets the flag to false, so the check after that adds no second marker. With both sides filled at the swap, both markers still come up in that same pass, right before left, as they do now.

A side that is cleared and then refilled gets its marker back the same way, provided the wipe-out handling has set its flag to true again. If both lists are empty, neither count test passes and no marker is added. Whether the mission really adds groups to these lists after the trigger still has to be checked there. A test should pin down a late fill on each side, a refill after a clear, and that repeated checks never stack two markers on one side. The header comment gets a sentence on the late marker.

@@ -3,7 +3,8 @@
  * marker until the mission sets volga_Triggered, then one marker per nonempty side list. Every 20
  * server frames it checks whether both side lists are empty; if so, it picks closing chatter by
  * obj2Done, sets obj3Done and ends with success. Group wipe-outs remove each side's marker once
- * its list is empty.
+ * its list is empty. After the swap, a side whose list fills up later gets its marker at the next
+ * check.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -86,12 +87,18 @@
 			{
 				volga_marker = true;
 				Volga.Destroy();
-				if (m.volgaRight.Count > 0)
+			}
+
+			// Once the swap is done, every check marks a side that holds units but has no live
+			// marker, so units that arrive after the swap are shown as well.
+			if (volga_marker)
+			{
+				if (m.volgaRight.Count > 0 && volga_1_marker)
 				{
 					volgaRightMarker = this.objective.AddMarker("L_Volga_Right", MarkerType.Attack, MarkerSize.Large);
 					volga_1_marker = false;
 				}
-				if (m.volgaLeft.Count > 0)
+				if (m.volgaLeft.Count > 0 && volga_2_marker)
 				{
 					volgaLeftMarker = this.objective.AddMarker("L_Volga_Left", MarkerType.Attack, MarkerSize.Large);
 					volga_2_marker = false;
